The setters for Key, RelatedUnitType, LargeTextFormat and PropertyTypeKind in AiAssistantItemElementPropertyViewModel each spell out the same sequence: compare, store, validate, notify. Each also saves the old value in a local that nothing reads. With four copies, a later adjustment to that sequence can easily miss one of them. Please have these four properties share a single definition of it and drop the dead locals. Nothing should change for bindings or callers: the same assignments count as changes, validation still runs before the notification, and the same property names are raised.

The setters for Key, RelatedUnitType, LargeTextFormat and PropertyTypeKind have the same body. Each compares its field with the incoming value using !=, copies the field into oldValue, stores the new value, calls Validate and then calls FirePropertyChanged with its own name. Only the field and the name differ. Nothing reads oldValue, so it suggests a use for the previous value that does not exist.

The cost is in maintenance, since the behaviour is correct today. The order matters: the field is written first so that Validate works on the new state, and the event comes last so that a binding reacting to it finds validation already rerun. That rule is written out four times with nothing tying the copies together. If someone reorders or extends one, the other properties quietly behave differently.

I want one private generic method that takes the field by reference, the new value and the property name. The by-reference parameter is what makes this work: the assignment lands in the real backing field before Validate runs, so anything reading the property during validation sees the new value, as it does now. Passing the field by value and returning a result would push the store back into each setter, after validation, and break that order. The method can be private because only these setters need it, and the public properties keep their names and types.

The comparison needs care, because != is not available on an unconstrained type parameter. EqualityComparer&lt;T&gt;.Default is the natural replacement, and its namespace is the one that already supplies the generic collections. For strings it compares ordinal content, just as the string != operator does. LargeTextFormat and PropertyTypeKind are probably enums, for which default equality and != agree; that is worth a quick check, since a class without its own operator but with an overridden Equals would be treated differently.

That same difference is why Value stays out. It is typed object, so its comparison is by reference, and the default comparer would call Equals instead. Assigning a freshly boxed 5 over another boxed 5 would stop counting as a change, which a binding could notice. LocalizationKey stays out for another reason: it also raises LocalizedName, and folding that in would need an extra parameter or callback serving a single property. I record both exceptions in the comment on the shared method, so that nobody later converts them for the sake of uniformity.

Two inputs show the equivalence. Suppose Key holds "Title" and is assigned another string instance with the same characters. Today the != test is false and nothing happens; afterwards the comparer reports equality and the method returns early, so there is again no validation and no event. If Key is then assigned "title", today's test is true, so the field is stored, Validate runs once and "Key" is raised once. Afterwards the comparer reports a difference and the same three steps follow in the same order.

Null behaves the same way too. Going from null to null is no change under either comparison, while going from null to an empty string is a change under both. The comparer accepts null on either side, so no extra guard is needed. If a handler assigns the property again while the event is being raised, the field already holds the new value at that point, so the inner assignment is compared against it exactly as before. Outside this class, the properties list sorts on LocalizedName and the template selector casts items to this type; neither depends on how the setters are written inside.

Tests should pin the visible contract for each of the four properties: assigning a different value raises exactly one event carrying that property's own name, and assigning an equal value raises none. The name is worth asserting for each property, because it is now an argument passed next to the field, and a mismatched pair would still compile. A further case for Value, assigning two separately boxed equal numbers and expecting an event for each, would protect the exception that the comment describes.

@@ -38,13 +38,7 @@
 		
 			set
 			{
-				if (_key != value)
-				{
-					var oldValue = _key;
-					_key = value;
-					Validate();
-					FirePropertyChanged("Key");
-				}
+				SetAndValidate(ref _key, value, "Key");
 			}
 		}
 		public object Value
@@ -145,13 +139,7 @@
 		
 			set
 			{
-				if (_relatedUnitType != value)
-				{
-					var oldValue = _relatedUnitType;
-					_relatedUnitType = value;
-					Validate();
-					FirePropertyChanged("RelatedUnitType");
-				}
+				SetAndValidate(ref _relatedUnitType, value, "RelatedUnitType");
 			}
 		}
 		public LargeTextFormat LargeTextFormat
@@ -163,13 +151,7 @@
 		
 			set
 			{
-				if (_largeTextFormat != value)
-				{
-					var oldValue = _largeTextFormat;
-					_largeTextFormat = value;
-					Validate();
-					FirePropertyChanged("LargeTextFormat");
-				}
+				SetAndValidate(ref _largeTextFormat, value, "LargeTextFormat");
 			}
 		}
 		public PropertyTypeKind PropertyTypeKind
@@ -181,14 +163,25 @@
 		
 			set
 			{
-				if (_propertyTypeKind != value)
-				{
-					var oldValue = _propertyTypeKind;
-					_propertyTypeKind = value;
-					Validate();
-					FirePropertyChanged("PropertyTypeKind");
-				}
-			}
+				SetAndValidate(ref _propertyTypeKind, value, "PropertyTypeKind");
+			}
+		}
+
+		/// <summary>
+		/// Shared setter body: stores a differing value, then reruns Validate and raises the
+		/// named property's change event; an equal value does nothing. Value needs a reference
+		/// comparison and LocalizationKey also raises LocalizedName, so both keep their own bodies.
+		/// </summary>
+		private void SetAndValidate<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			Validate();
+			FirePropertyChanged(propertyName);
 		}
 		
 		/// <summary>
